The save handler of the other-thing dialog builds the insert and the update with two nearly identical parameter blocks. These cover name, code, unit, description, the group number with its empty-to-NULL rule, and the active flag. The "is a group number present" test is written out three times. The price-row edit and delete handlers also each repeat the same focused-row lookup. Any future change to a field or to the empty-value rule has to be made in several places and can drift apart. Each shared rule should live in one place, and nothing the user sees or the database stores should change.

The form saves a tOtherThing record in one of two ways, chosen by btDone_Click. When iOtherThingID is -1 it runs an insert batch inside a transaction. Otherwise it runs a plain UPDATE. Both commands take the same six values: @OtherThingName, @OtherThingCode, @UnitInfoID, @Desc, @group_num_of and @is_active. The insert also takes @SystemDate for re-linking prices. Today each branch adds those six parameters with its own copy of the code. The copies are identical except for the variable name, command versus command2. The sizes are identical (100, 50, 200, 200), the ConvertAsciiToUnicode wrapping is identical, and the if/else that stores DBNull for an empty group number is identical.

That copy is the main weakness. If a column gets a new length, or the rule for blank group numbers changes, someone has to find both blocks and keep them in step. Nothing forces that. The insert and the update could quietly disagree, so a record would store different data depending on whether it was created or edited.

The group-number test itself, !NULL.Contains(x) && x.ToString().Trim() != "", appears a third time in FNewRow_Load. There it decides whether to lock tbGroupNumOF as read-only. It is the same notion, "a real group number is present", so it should be one helper that both the save path and the load path ask. I will keep it as an instance method rather than a static one. NULL is called here without qualification and probably comes from the plugin base, and a static helper would not compile if NULL turns out to be an inherited instance member.

The third duplication is in the price grid handlers. btDeleteRow_Click and btEditRow_Click both start with int iRow = -1 and a try that unboxes GetRowCellValue(FocusedRowHandle, "OTPriceID") to int. Both have a bare catch that returns. The comment that explains why a failed unbox means "no row focused" lives only in the delete copy. I will move that lookup into a TryGetFocusedPriceID(out int) method that returns false when the unbox throws. The explanatory comment moves with it, and both handlers become a two-line guard. The edit handler's summary says it "uses the same focused-row guard as delete", and that becomes literally true.

For the parameters I will use one method, AddOtherThingParameters(SqlCommand), which adds the six shared parameters to whatever command it receives. The insert branch calls it and then adds @SystemDate itself, because only the batch's UPDATE of tOTPrice uses the stamp. The update branch calls it and adds nothing else. The comments that sat between the insert copy's lines move into the helper, since that is now where those lines live. These are the note that EditValue is the lookup's ValueMember and the note that empty group numbers become DBNull. A short comment at the insert site says why @SystemDate stays behind.

I thought about other shapes. One is to build both SQL strings and pick one, with a single command object and a single parameter block. That would tangle the transaction, which only the insert uses, and the ExecuteScalar versus ExecuteNonQuery split. Both have different error texts ("tOtherThing insert error" versus "tOtherThing update error") that must stay as they are. Keeping the two branches and sharing only the parameter building removes the duplication without touching control flow or messages. I also considered folding the price-dialog show/reload/dispose tail of btEditRow_Click and btNewRow_Click into a helper. That would reorder when Conn and isEditable are set on FManageOTPrice relative to iOTPriceID and SystemDate. I would rather not rely on those being plain fields, so I leave that tail alone.

Order of parameter addition changes for the insert. @SystemDate used to be added between @Desc and @group_num_of and is now added last. SqlClient binds parameters by name in a text command, so the position in the Parameters collection does not matter to the batch. The transaction is still begun and assigned to command.Transaction before any parameter is added. So the sequence around BeginTransaction, the ExecuteScalar, Rollback on SqlException and Commit stays as it is.

Edge cases for the group number must come out the same. With tbGroupNumOF.EditValue null, or whatever NULL.Contains recognises, the helper returns false and @group_num_of is DBNull. With EditValue "   ", Trim gives "", the helper returns false, and the result is DBNull again. With "A12 ", the helper returns true and the parameter value is "A12". These are the values the current inline code gives. On load, a stored "A12" still makes tbGroupNumOF read-only, and a stored DBNull or blank string still leaves it editable.

For the focused-row guard, consider an empty price grid. GetRowCellValue returns null, the (int) unbox throws, the catch swallows it, and the handler returns before showing the confirmation or opening FManageOTPrice. Under the new code the same exception is thrown inside TryGetFocusedPriceID, it returns false, and the handler returns at the same point. With a focused row whose OTPriceID is 17, both versions get iRow = 17. Delete then builds "DELETE FROM tOTPrice WHERE OTPriceID=17" and edit passes 17 as iOTPriceID, exactly as now. The out parameter is set to -1 before the try, so the compiler is satisfied on every path. The callers only read it on success anyway.

Nothing public moves. iOtherThingID keeps its name and meaning, which matters because the main plugin constructs FManage, sets iOtherThingID and reads it back after the dialog closes. All new members are private. No SQL text, parameter name, size or type changes, so the stored format and the database contract stay as they are.

A test should pin down the values that reach the database for both the insert and the update path. It should cover a blank group number stored as NULL, a padded one stored trimmed, and the active flag passed through. It should also check that new prices entered before the first save end up linked to the new id. On the UI side, it should check that edit and delete with no focused row do nothing and show no dialog, and that a stored group number locks the field on reopening.

@@ -81,14 +81,8 @@
 
         private void btDeleteRow_Click(object sender, EventArgs e)
         {
-            int iRow = -1;
-            try
-            {
-                // Unboxing throws when no row is focused or the grid is empty, so the handler
-                // quietly does nothing.
-                iRow = (int) this.gvPrice.GetRowCellValue(this.gvPrice.FocusedRowHandle, "OTPriceID");
-            }
-            catch
+            int iRow;
+            if (!this.TryGetFocusedPriceID(out iRow))
             {
                 return;
             }
@@ -149,24 +143,10 @@
                     // the next line does.
                     SqlTransaction transaction = base.Conn.BeginTransaction();
                     command.Transaction = transaction;
-                    command.Parameters.Add("@OtherThingName", SqlDbType.NVarChar, 100).Value = base.ConvertAsciiToUnicode(this.tbOtherThingName.Text.Trim());
-                    command.Parameters.Add("@OtherThingCode", SqlDbType.NVarChar, 50).Value = base.ConvertAsciiToUnicode(this.tbOtherThingCode.Text.Trim());
-                    // EditValue is the lookup's ValueMember, UnitInfoID, not the displayed unit
-                    // name.
-                    command.Parameters.Add("@UnitInfoID", SqlDbType.Int).Value = this.lueUnitName.EditValue;
-                    command.Parameters.Add("@Desc", SqlDbType.NVarChar, 200).Value = base.ConvertAsciiToUnicode(this.tbDesc.Text.Trim());
+                    this.AddOtherThingParameters(command);
+                    // Only the insert needs the stamp, to re-link the prices entered before the
+                    // record existed.
                     command.Parameters.Add("@SystemDate", SqlDbType.DateTime).Value = this.SystemDate;
-                    // An empty or whitespace group number is stored as DBNull rather than an empty
-                    // string.
-                    if (!NULL.Contains(this.tbGroupNumOF.EditValue) && (this.tbGroupNumOF.EditValue.ToString().Trim() != ""))
-                    {
-                        command.Parameters.Add("@group_num_of", SqlDbType.NVarChar, 200).Value = this.tbGroupNumOF.EditValue.ToString().Trim();
-                    }
-                    else
-                    {
-                        command.Parameters.Add("@group_num_of", SqlDbType.NVarChar, 200).Value = DBNull.Value;
-                    }
-                    command.Parameters.Add("@is_active", SqlDbType.Bit).Value = this.chIsActive.Checked;
                     try
                     {
                         // Storing the new id means a later save on this form updates the record
@@ -187,19 +167,7 @@
                     // Prices of an existing record are already linked by OtherThingID, so the
                     // update touches only tOtherThing and runs without a transaction.
                     SqlCommand command2 = new SqlCommand("UPDATE tOtherThing SET \tOtherThingName=@OtherThingName, OtherThingCode=@OtherThingCode, \tUnitInfoID=@UnitInfoID, [Desc]=@Desc, group_num_of = @group_num_of, is_active=@is_active WHERE OtherThingID=" + this.iOtherThingID.ToString(), base.Conn);
-                    command2.Parameters.Add("@OtherThingName", SqlDbType.NVarChar, 100).Value = base.ConvertAsciiToUnicode(this.tbOtherThingName.Text.Trim());
-                    command2.Parameters.Add("@OtherThingCode", SqlDbType.NVarChar, 50).Value = base.ConvertAsciiToUnicode(this.tbOtherThingCode.Text.Trim());
-                    command2.Parameters.Add("@UnitInfoID", SqlDbType.Int).Value = this.lueUnitName.EditValue;
-                    command2.Parameters.Add("@Desc", SqlDbType.NVarChar, 200).Value = base.ConvertAsciiToUnicode(this.tbDesc.Text.Trim());
-                    if (!NULL.Contains(this.tbGroupNumOF.EditValue) && (this.tbGroupNumOF.EditValue.ToString().Trim() != ""))
-                    {
-                        command2.Parameters.Add("@group_num_of", SqlDbType.NVarChar, 200).Value = this.tbGroupNumOF.EditValue.ToString().Trim();
-                    }
-                    else
-                    {
-                        command2.Parameters.Add("@group_num_of", SqlDbType.NVarChar, 200).Value = DBNull.Value;
-                    }
-                    command2.Parameters.Add("@is_active", SqlDbType.Bit).Value = this.chIsActive.Checked;
+                    this.AddOtherThingParameters(command2);
                     try
                     {
                         command2.ExecuteNonQuery();
@@ -220,12 +188,8 @@
         /// </summary>
         private void btEditRow_Click(object sender, EventArgs e)
         {
-            int iRow = -1;
-            try
-            {
-                iRow = (int) this.gvPrice.GetRowCellValue(this.gvPrice.FocusedRowHandle, "OTPriceID");
-            }
-            catch
+            int iRow;
+            if (!this.TryGetFocusedPriceID(out iRow))
             {
                 return;
             }
@@ -261,6 +225,51 @@
                 this.LoadPrice();
             }
             price.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the field parameters shared by the insert and the update of tOtherThing.
+        /// </summary>
+        private void AddOtherThingParameters(SqlCommand command)
+        {
+            command.Parameters.Add("@OtherThingName", SqlDbType.NVarChar, 100).Value = base.ConvertAsciiToUnicode(this.tbOtherThingName.Text.Trim());
+            command.Parameters.Add("@OtherThingCode", SqlDbType.NVarChar, 50).Value = base.ConvertAsciiToUnicode(this.tbOtherThingCode.Text.Trim());
+            // EditValue is the lookup's ValueMember, UnitInfoID, not the displayed unit
+            // name.
+            command.Parameters.Add("@UnitInfoID", SqlDbType.Int).Value = this.lueUnitName.EditValue;
+            command.Parameters.Add("@Desc", SqlDbType.NVarChar, 200).Value = base.ConvertAsciiToUnicode(this.tbDesc.Text.Trim());
+            // An empty or whitespace group number is stored as DBNull rather than an empty
+            // string.
+            if (this.HasGroupNum(this.tbGroupNumOF.EditValue))
+            {
+                command.Parameters.Add("@group_num_of", SqlDbType.NVarChar, 200).Value = this.tbGroupNumOF.EditValue.ToString().Trim();
+            }
+            else
+            {
+                command.Parameters.Add("@group_num_of", SqlDbType.NVarChar, 200).Value = DBNull.Value;
+            }
+            command.Parameters.Add("@is_active", SqlDbType.Bit).Value = this.chIsActive.Checked;
+        }
+
+        private bool HasGroupNum(object value)
+        {
+            return !NULL.Contains(value) && (value.ToString().Trim() != "");
+        }
+
+        private bool TryGetFocusedPriceID(out int iRow)
+        {
+            iRow = -1;
+            try
+            {
+                // Unboxing throws when no row is focused or the grid is empty, so the caller
+                // quietly does nothing.
+                iRow = (int) this.gvPrice.GetRowCellValue(this.gvPrice.FocusedRowHandle, "OTPriceID");
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -290,7 +299,7 @@
                 this.tbDesc.Text = row["Desc"].ToString();
                 this.tbGroupNumOF.EditValue = row["group_num_of"];
                 // A group number that has already been stored is locked against further edits.
-                if (!NULL.Contains(this.tbGroupNumOF.EditValue) && (this.tbGroupNumOF.EditValue.ToString().Trim() != ""))
+                if (this.HasGroupNum(this.tbGroupNumOF.EditValue))
                 {
                     this.tbGroupNumOF.Properties.ReadOnly = true;
                 }
